The sprite cache tells callers how many frames an animation in an atlas has, but not which sprites they are, so callers must guess frame names, padding and numbering gaps. Let callers get an animation's sprites by atlas and animation name, in frame-number order.

While spriteInfo loads an atlas, it only increments frameCounts[animation] for each numbered frame, and those totals go into the SpriteInfo. The sprite itself is at hand in that loop, yet its link to the animation is dropped. Anyone who wants to play the animation has to rebuild each frame name from a count, and a count says nothing about zero padding or gaps. With hero_1, hero_2 and hero_4 the count is 3, so counting up from 1 asks for hero_3, which does not exist, and never reaches hero_4.

I keep the sprites where they are counted, in framesByAnimation, and expose them through animationSprites. The key is the atlas path plus the animation name, because the frame cache keyed by bare name lets one atlas overwrite another's frames, and two atlases may both have a hero animation. A SortedList keyed by the parsed number gives numeric order: hero_1, hero_2 and hero_10 come back in that order, whereas sorting by name would put hero_10 before hero_2. For the example with the gap, the new method returns the three sprites numbered 1, 2 and 4.

Parsing must not break atlases that load today. A very long digit suffix does not fit an int, so I use int.TryParse: such a frame still counts as before but is left out of the ordered sprites. Two names with the same number, such as hero_1 and hero_01, also count twice, but only the one loaded later is kept. An unknown animation gives an empty list. The returned Values list is read-only, so a caller cannot alter the cache through it.

animationSprites calls spriteInfo first, so the atlas is loaded on demand and an atlas already in spriteInfos is not loaded again. The map node and building code that calls spriteInfo keeps getting the same counts. A test should pin down numeric order, a gap, the same animation name in two atlases, and an unknown name.

@@ -19,6 +19,8 @@
     /// </summary>
     private readonly Dictionary<string, Sprite> spritesByPath = new Dictionary<string, Sprite>();
     private readonly Dictionary<string, SpriteInfo> spriteInfos = new Dictionary<string, SpriteInfo>();
+    // Keyed by atlas path plus animation name; the sprites of each animation are sorted by frame number.
+    private readonly Dictionary<string, SortedList<int, Sprite>> framesByAnimation = new Dictionary<string, SortedList<int, Sprite>>();
     /// <summary>
     /// Keyed by bare frame name across all atlases, so a frame loaded later overwrites an earlier
     /// one with the same name from another atlas.
@@ -106,6 +108,18 @@
                 // On the first frame of an animation, TryGetValue leaves count at 0.
                 frameCounts.TryGetValue(animation, out count);
                 frameCounts[animation] = count + 1;
+
+                string animationPath = info.fileName + "/" + animation;
+                if (count == 0)
+                {
+                    framesByAnimation[animationPath] = new SortedList<int, Sprite>();
+                }
+                int number;
+                // A number too large for an int is counted above but has no place in the order.
+                if (int.TryParse(match.Groups[2].Value, out number))
+                {
+                    framesByAnimation[animationPath][number] = frame;
+                }
             }
         }
         foreach (KeyValuePair<string, int> animation in frameCounts)
@@ -117,4 +131,13 @@
         spriteInfos[atlasName] = info;
         return info;
     }
+
+    // The sprites of one animation in frame order, read-only; empty if the atlas has no such animation.
+    public IList<Sprite> animationSprites(string atlasName, string animationName)
+    {
+        // spriteInfo loads the atlas on first use and fills framesByAnimation.
+        string animationPath = spriteInfo(atlasName).fileName + "/" + animationName;
+        SortedList<int, Sprite> frames;
+        return framesByAnimation.TryGetValue(animationPath, out frames) ? frames.Values : new Sprite[0];
+    }
 }
